The player's steps in the DinoEcosystem scene do not say reliably what became of them. Some misses end in an exception instead of an answer: the game start, the tutorial skip, a sign-up with too few fields, a paint key that is no number. When a step does miss, nothing tells which steps were skipped. A paint that only raises the ground prints the same tile counts as one that did nothing. Every missed step here should say why and end the run of steps in an orderly way, and painting should report what changed on the ground. Lines printed today keep their wording.

The comment above DeStep promises a simple contract: a step works the windows as a player would, prints what they show, and is false when it did not get where it should, so that the next steps are skipped. The loop that plays the steps relies on that and breaks on false. Several steps do not keep the promise, and the loop itself leaves silently when it breaks.

The cause is the way waiting is written. host.Until throws System.TimeoutException when its condition does not come true in time. The sign-up, the leaving and the first wait in DeInWorld each wrap it in their own try and catch. The game start, the tutorial skip and the second wait in DeInWorld do not, so there the exception leaves the step. What the host does with it still has to be checked, but it is certainly not the false the loop is written for.

Arguments have the same hole. The sign-up splits its argument on commas and reads typed[0] to typed[3] straight away, so "signup North,3,2" has three fields and ends in an IndexOutOfRangeException at the e-mail, after the sign-up popup has been opened. The paint step calls int.Parse on whatever it is given, so "paint grass" ends in a FormatException. Both are plain typing mistakes on a command line, and the output should name them as such.

I put the waiting into one small method, DeWithin, which gives true when the condition came about and false when the time ran out. Repeating the try and catch at the three unguarded waits would also work, but it would make six copies of seven lines around one call. One catch around DeStep in the loop is the other tempting way. It would keep the run orderly, but it could only say that something timed out, not that there was no tutorial to skip, and it might hide real faults of the game.

DeMissed prints the reason and returns false, so a missed step is a single return statement, and the reason cannot be forgotten without also forgetting the result. I catch only the timeout. Any other exception from a window or manager still passes through, because that is a defect in the program being run and not a player who failed to get somewhere.

DeInWorld needs more care, since its text exists already. It prints "not in the world" and the message box's text, or "no message". I keep that wording and order and append what the world lacks. The four conditions of the wait move into DeWorldLacks in the same order, so the window is still looked at only once the scene is active. The wait stores the last answer in a local, which means the printed reason is the one the wait actually saw, not one read again after the timeout.

For example, if a login never gets past the lobby, the present lines print "login ann: not in the world, no message" after the 60 second wait. The new lines print the same followed by "; its scene is not shown". If the scene and window are up but the background is not complete, the ending is "; its ground is not built". That separates a refused login from a world that hangs while being built, which today read alike.

The later wait in DeInWorld, for a restore to finish, becomes a miss as well: the world is up but its save is still loading. I return false there, because a following paint or leave would work on a half restored world. When the restore finishes within the 30 seconds, the line about being in the world is printed as before.

Painting is the step whose output says least. Its comment says the tile is painted with the land, or raised when it is of that land already. DeTiles counts tiles by key only, so with one tile going from 101 to 102 the counts move by one each, while a raised 101 tile leaves them exactly as they were. A reader cannot tell a raise from a touch that hit nothing.

So I take the ground before and after the touch and print the difference on a line of its own, leaving the "painted" line alone. DeGround works by place, not by tile object, because painting may well replace the tile, and then comparing objects would show one gone and one new for a simple repaint. Where several tiles share a place, the highest counts. A repaint at 70.0,70.0 prints "70.0,70.0 101 to 102", and a raise from 0 to 2 prints "70.0,70.0 height 0.0 to 2.0".

I do not turn an unchanged ground into a miss. The land may already stand as high as it can go, and a raise probably moves the tile's root but that is worth confirming in the game code. Printing "nothing" states what was observed and lets the following steps run, as they do today. The paint step does miss when the key is no number, when no field object has that key, or when the world's scene is not active. I assume the lookup gives null for an unknown key, which also has to be checked.

The loop now counts the steps and, on a miss, prints the number and name of that step and the names of those skipped. With "login ann:pw", "play", "paint grass" and "leave", the third step prints its reason, then "step 3 (paint) missed, steps skipped: leave". Only the first word of each step is printed, because a login or sign-up carries a password in its argument. After that the player still stays until the program is stopped, as after any break today.

Leaving the app keeps its result of true even when no upload arrives, since its line already says whether the portal got the save. It only changes its wait to the shared method and prints that answer. The sign-up keeps its fields and its final line; it just refuses fewer than six fields before it opens the popup. A seventh field remains the repeated password.

A test should pin a sign-up with five fields and one with six, a paint with a word and with an unknown key, and a tutorial skip where no tutorial opens, each expecting a reason and the list of skipped steps. Painting the same place twice should show a change of land first and a change of height second. A successful run should print every present line unchanged, with only the ground line after each paint added.

@@ -19,7 +19,7 @@
         // system, NetworkManager, PopupManager and DeepLinkManager (the launch link "dinoecosystem://...?uuid=ID" comes on
         // the command line: --link); the content server answered in-process (DeVirtualContentServer), the school portal
         // by its stand-in on 127.0.0.1. Prints the table loaded, the lobby window once it is open and the portal's
-        // address; then the player's --step's.
+        // address; then the player's --step's, up to the first that misses (named with the steps skipped for it).
         static Component DinoEcosystem(StartOptions options)
         {
             DeWorldPrefabs();
@@ -87,10 +87,18 @@
                 Log("[DinoEcosystem] window " + lobby.GetType().Name + " opened");
                 await host.Frames(1);
                 Log("[DinoEcosystem] school portal at " + portal.Url + ", launch id " + NetworkManager.uuid + ", popup " + DePopup());
+                int number = 0;
                 foreach (var step in options.Steps)
                 {
+                    number++;
                     var words = step.Split(' ', 2);
-                    if (!await DeStep(host, client, words[0], words.Length > 1 ? words[1] : "")) break;
+                    if (!await DeStep(host, client, words[0], words.Length > 1 ? words[1] : ""))
+                    {
+                        // Only the names of the steps: a login or sign-up carries a password.
+                        var skipped = options.Steps.Skip(number).Select(next => next.Split(' ', 2)[0]).ToArray();
+                        Log("[DinoEcosystem] step " + number + " (" + words[0] + ") missed, steps skipped: " + (skipped.Length > 0 ? string.Join(" ", skipped) : "none"));
+                        break;
+                    }
                 }
                 // A player stays until the program is stopped.
                 await new TaskCompletionSource<bool>().Task;
@@ -102,7 +110,8 @@
         // One step of the player (--step "login id:password", "signup school,grade,class,email,id,password[,password
         // again]", "start" (game start: the portal login with the launch id of --link), "play" (skips the tutorial),
         // "paint KEY", "leave" (the app to the background: saved and uploaded), "quit"): works the windows as a player
-        // would and prints what they show. False when the step did not get where it should (the next steps are skipped).
+        // would and prints what they show. False when the step did not get where it should or its argument does not fit:
+        // it prints why, and the next steps are skipped.
         static async Task<bool> DeStep(HostScript host, DeRoot client, string step, string arg)
         {
             var lobby = client.Scene_Lobby.Setting.Window_Lobby;
@@ -121,7 +130,8 @@
                 case "start":
                     // "game start": the player is logged in through the school portal with the launch id and enters.
                     lobby.OnClick_GameStart();
-                    await host.Until(() => NetworkManager.isLogin || DePopup() != "none", 30f);
+                    if (!await DeWithin(host, () => NetworkManager.isLogin || DePopup() != "none", 30f))
+                        return DeMissed("game start", "neither a portal login nor a popup came, " + DeShown());
                     Log("[DinoEcosystem] game start: portal login " + NetworkManager.isLogin + " as " + NetworkManager.nickName + " (user " + NetworkManager.userNo
                         + "), first login " + NetworkManager.isFirstLogin + ", popup " + DePopup());
                     return await DeInWorld(host, client, "game start");
@@ -130,6 +140,8 @@
                     // The sign-up popup: "school,grade,class,email,id,password[,password again]" typed in, then sign up; the
                     // login fields show the new ID when it is done.
                     var typed = arg.Split(',');
+                    if (typed.Length < 6)
+                        return DeMissed("sign-up", "wants school,grade,class,email,id,password[,password again], got " + typed.Length + " of them");
                     var form = lobby.SignUpSetting;
                     lobby.OnClick_OpenSignUp();
                     form.Init();
@@ -142,13 +154,7 @@
                     form.InputPasswordValid.text = typed.Length > 6 ? typed[6] : typed[5];
                     lobby.Setting.InputUserid.text = "";
                     lobby.OnClick_SignUp();
-                    try
-                    {
-                        await host.Until(() => lobby.Setting.InputUserid.text != "" || DeMessage() != null, 10f);
-                    }
-                    catch (System.TimeoutException)
-                    {
-                    }
+                    await DeWithin(host, () => lobby.Setting.InputUserid.text != "" || DeMessage() != null, 10f);
                     Log("[DinoEcosystem] sign-up " + typed[4] + ": login fields \"" + lobby.Setting.InputUserid.text + "\", sign-up popup "
                         + lobby.Setting.PopupRoots[(int)DeWindow_Lobby.ePopupType.SignUp].activeSelf + ", message " + (DeMessage() ?? "none"));
                     return lobby.Setting.InputUserid.text != "";
@@ -157,7 +163,8 @@
                 {
                     // The player skips the tutorial the world opens with.
                     DeWindow_Tutorial tutorial = null;
-                    await host.Until(() => (tutorial = JSingleton<JWindowManager>.Instance.FindWindow<DeWindow_Tutorial>()) != null && tutorial.IsActive, 10f);
+                    if (!await DeWithin(host, () => (tutorial = JSingleton<JWindowManager>.Instance.FindWindow<DeWindow_Tutorial>()) != null && tutorial.IsActive, 10f))
+                        return DeMissed("play", "no tutorial opened to skip, " + DeShown());
                     tutorial.OnSkip_Tutorial();
                     await host.Frames(30);
                     Log("[DinoEcosystem] played: " + DeState(client));
@@ -166,13 +173,23 @@
                 case "paint":
                 {
                     // The terrain quick slot holds the land of that key; the player touches the ground in the middle of the
-                    // screen: the tile there is painted with it, or raised when it is of that land already.
+                    // screen: the tile there is painted with it, or raised when it is of that land already. What the touch
+                    // changed on the ground is printed after the state.
+                    if (!int.TryParse(arg, out int key))
+                        return DeMissed("paint " + arg, "wants the key of a land");
+                    if (!client.Scene_DinoWorld.gameObject.activeInHierarchy)
+                        return DeMissed("paint " + arg, "not in the world, " + DeShown());
+                    var land = DeDataInfoManager.FindFieldObject(key);
+                    if (land == null)
+                        return DeMissed("paint " + arg, "no field object has that key");
                     var slot = client.Scene_DinoWorld.Window_DinoWorld.QuickSlots[(int)eInstallType.Terrain];
-                    slot.DataInfoFieldObject = DeDataInfoManager.FindFieldObject(int.Parse(arg));
+                    slot.DataInfoFieldObject = land;
+                    var before = DeGround(client.Scene_DinoWorld.DinoWorld.Background);
                     Input.SetMousePosition(new Vector2(Screen.width / 2, Screen.height / 2));
                     slot.Interaction();
                     await host.Frames(10);
                     Log("[DinoEcosystem] painted " + arg + ": " + DeState(client));
+                    Log("[DinoEcosystem] ground changed: " + DeGroundChanges(before, DeGround(client.Scene_DinoWorld.DinoWorld.Background)));
                     return true;
                 }
                 case "leave":
@@ -181,15 +198,9 @@
                     int uploads = DeUploads();
                     EngineLoop.Pause(true);
                     string save = Application.persistentDataPath + "/Data/Save.dat";
-                    try
-                    {
-                        await host.Until(() => DeUploads() > uploads, 10f);
-                    }
-                    catch (System.TimeoutException)
-                    {
-                    }
+                    bool uploaded = await DeWithin(host, () => DeUploads() > uploads, 10f);
                     Log("[DinoEcosystem] left: " + DeState(client) + "; Save.dat " + (System.IO.File.Exists(save) ? new System.IO.FileInfo(save).Length + " bytes" : "none")
-                        + ", uploaded to the portal " + (DeUploads() > uploads));
+                        + ", uploaded to the portal " + uploaded);
                     EngineLoop.Pause(false);
                     return true;
                 }
@@ -203,24 +214,54 @@
             }
         }
 
+        // Waits until the condition holds; false when it does not within the seconds.
+        static async Task<bool> DeWithin(HostScript host, System.Func<bool> reached, float seconds)
+        {
+            try
+            {
+                await host.Until(reached, seconds);
+                return true;
+            }
+            catch (System.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        // Prints why a step did not get where it should; false, as the step then is.
+        static bool DeMissed(string what, string why)
+        {
+            Log("[DinoEcosystem] " + what + ": " + why);
+            return false;
+        }
+
+        // The message box as the player sees it.
+        static string DeShown()
+        {
+            var box = JSingleton<JWindowManager>.Instance.FindWindow<JWindow_MessageBox>();
+            return box != null && box.IsActive ? "message \"" + box.MessageText.text + "\"" : "no message";
+        }
+
+        // What the world still lacks for a player to be in it, in the order it comes up; null when it is up.
+        static string DeWorldLacks(DeRoot client)
+        {
+            var world = client.Scene_DinoWorld;
+            if (!world.gameObject.activeInHierarchy) return "its scene is not shown";
+            if (!world.Window_DinoWorld.gameObject.activeInHierarchy) return "its window is not shown";
+            if (!world.DinoWorld.Background.IsComplete) return "its ground is not built";
+            return DeSaveLoadManager.Instance.IsLoaded ? null : "it is not loaded";
+        }
+
         // Waits until the world is up (its window shown, the ground built and loaded) and prints what it holds; else
-        // prints the message the lobby shows.
+        // prints the message the lobby shows and what the world lacks.
         static async Task<bool> DeInWorld(HostScript host, DeRoot client, string how)
         {
-            var world = client.Scene_DinoWorld;
-            try
-            {
-                await host.Until(() => world.gameObject.activeInHierarchy && world.Window_DinoWorld.gameObject.activeInHierarchy
-                    && world.DinoWorld.Background.IsComplete && DeSaveLoadManager.Instance.IsLoaded, 60f);
-            }
-            catch (System.TimeoutException)
-            {
-                var box = JSingleton<JWindowManager>.Instance.FindWindow<JWindow_MessageBox>();
-                Log("[DinoEcosystem] " + how + ": not in the world, " + (box != null && box.IsActive ? "message \"" + box.MessageText.text + "\"" : "no message"));
-                return false;
-            }
+            string lacks = null;
+            if (!await DeWithin(host, () => (lacks = DeWorldLacks(client)) == null, 60f))
+                return DeMissed(how, "not in the world, " + DeShown() + "; " + lacks);
             // A restore (of a player coming back) fades the world out and in again once it is loaded.
-            await host.Until(() => !DeSaveLoadManager.Instance.IsLoading, 30f);
+            if (!await DeWithin(host, () => !DeSaveLoadManager.Instance.IsLoading, 30f))
+                return DeMissed(how, "the world is up, but its save is still loading, " + DeShown());
             Log("[DinoEcosystem] " + how + ": in the world as " + (NetworkManager.isLogin ? NetworkManager.nickName : DeClientInstance.NetMyUser.LoginID) + ", " + DeState(client));
             return true;
         }
@@ -244,10 +285,50 @@
             var keys = new System.Collections.Generic.SortedDictionary<string, int>();
             foreach (var tile in background.Setting.MainTileRoot.GetComponentsInChildren<DeFieldTile>())
             {
-                string key = tile.DataInfo == null ? "none" : tile.DataInfo.Key.ToString();
+                string key = DeLandKey(tile);
                 keys[key] = keys.TryGetValue(key, out var n) ? n + 1 : 1;
             }
             return "tiles " + string.Join(" ", keys.Select(k => k.Key + "x" + k.Value)) + ", wasteland " + background.Setting.WastelandTileRoot.transform.childCount;
+        }
+
+        static string DeLandKey(DeFieldTile tile)
+        {
+            return tile.DataInfo == null ? "none" : tile.DataInfo.Key.ToString();
+        }
+
+        // The ground by place ("x,z"): the land of the highest tile there and how high it stands.
+        static System.Collections.Generic.Dictionary<string, (string Land, float Height)> DeGround(DeBackground background)
+        {
+            var ground = new System.Collections.Generic.Dictionary<string, (string Land, float Height)>();
+            foreach (var tile in background.Setting.MainTileRoot.GetComponentsInChildren<DeFieldTile>())
+            {
+                var at = tile.Setting.Root.transform.position;
+                string place = at.x.ToString("F1") + "," + at.z.ToString("F1");
+                if (!ground.TryGetValue(place, out var top) || at.y > top.Height)
+                    ground[place] = (DeLandKey(tile), at.y);
+            }
+            return ground;
+        }
+
+        // What differs between two looks at the ground, place by place; "nothing" when it is as it was.
+        static string DeGroundChanges(System.Collections.Generic.Dictionary<string, (string Land, float Height)> before,
+            System.Collections.Generic.Dictionary<string, (string Land, float Height)> after)
+        {
+            var changes = new System.Collections.Generic.List<string>();
+            foreach (var place in before.Keys.Union(after.Keys).OrderBy(p => p, System.StringComparer.Ordinal))
+            {
+                bool was = before.TryGetValue(place, out var old);
+                bool still = after.TryGetValue(place, out var now);
+                if (!was) changes.Add(place + " new " + now.Land);
+                else if (!still) changes.Add(place + " gone " + old.Land);
+                else
+                {
+                    if (old.Land != now.Land) changes.Add(place + " " + old.Land + " to " + now.Land);
+                    if (System.Math.Abs(old.Height - now.Height) > 0.01f)
+                        changes.Add(place + " height " + old.Height.ToString("F1") + " to " + now.Height.ToString("F1"));
+                }
+            }
+            return changes.Count > 0 ? string.Join("; ", changes) : "nothing";
         }
 
         static string DeMessage()
